On the Routes page, the blocklist number field can't be completed from the keyboard: after typing a number you have to move to the add button. Pressing Enter in the field should add the number just as the button does, and Escape should empty a field with something typed in it. Neither key should act when the blocklist can't be edited or the field is empty.

The blocklist input is built by PmKit.Field and gets an accessible name and a tooltip, but nothing listens to its keys. The only route to _a.BlockAdd from here is the callback given to the pm_routes_block_add button. Someone entering several numbers therefore has to leave the field for every one of them, which is awkward in a form made of one input and one button.

I want Enter to mean exactly what the button means, so the body of the button's callback becomes a method that both use. It keeps the same rule: null or empty text is ignored, and anything else goes to BlockAdd exactly as typed. Making the button a default button would be shorter, but it could answer Enter pressed elsewhere in the same window, and this page has other controls. A key handler on the field itself limits the behaviour to the place where the number is typed. Escape can simply use ClearBlock, which already empties the current field and is also how the owning section clears it.

The availability state matters. Both the button and the field are passed through PmKit.Grey with st, but I do not want to rely on greying alone to stop key events, since it probably has to leave room for showing a reason. The handler therefore receives st.IsEnabled and returns at once when it is false. It also returns when the text is empty, without marking the key as handled, so an outer handler can still use Escape or Enter. The differences a host could notice are that Enter and the first Escape are consumed while text is present; a second Escape, with the field now empty, passes through.

Take the text "5551234" with editing enabled. Today Enter in the field reaches no code here and BlockAdd is not called; with the handler, BlockAdd receives "5551234" once for that key press, the same value a click sends. Escape with that text leaves it alone today and will set it to "". With editing disabled, both keys leave "5551234" in place and BlockAdd is not called. A single space still counts as text, so Enter sends it unchanged, as the button does; tidying input is a separate question.

Tests should pin down those cases: Enter with text calls BlockAdd once with the exact string, Enter on an empty field calls nothing and stays unhandled, Escape empties the field without calling BlockAdd, and a disabled state ignores both. A click on the button should be checked too, because its callback moves. I set Handled before calling out, since BlockAdd may well lead to a rebuild of the page while the key event is still travelling. Holding Enter down can repeat the key, so it is worth checking that whatever sits behind BlockAdd tolerates the same number arriving twice.

@@ -280,13 +280,9 @@
         _block = PmKit.Field(typed, "pm_routes_block_number", 32);
         AutomationProperties.SetName(_block, SsText.T("pmBlNumberHint"));
         _block.ToolTip = SsText.T("pmBlNumberHint");
-        var go = Kit.Button(SsText.T("pmSrAdd"), false, "pm_routes_block_add", () =>
-        {
-            // Null-safe read.
-            var v = _block?.Text;
-            // Null or empty text is ignored; any other text goes to BlockAdd exactly as typed.
-            if (v is { Length: > 0 }) _a.BlockAdd(v);
-        });
+        // The keys follow the same element state as the button, whatever greying does to the field.
+        _block.KeyDown += (_, e) => BlockKey(e, st.IsEnabled);
+        var go = Kit.Button(SsText.T("pmSrAdd"), false, "pm_routes_block_add", SubmitBlock);
         go.Margin = new Thickness(8, 0, 0, 0);
         PmKit.Grey(go, st);
         PmKit.Grey(_block, st);
@@ -305,4 +301,32 @@
     /// Empties the current field; does nothing before Blocklist has first built one.
     /// </summary>
     public void ClearBlock() { if (_block is not null) _block.Text = ""; }
+
+    /// <summary>Sends the typed number to BlockAdd; the add button and Enter both end here.</summary>
+    void SubmitBlock()
+    {
+        // Null-safe read.
+        var v = _block?.Text;
+        // Null or empty text is ignored; any other text goes to BlockAdd exactly as typed.
+        if (v is { Length: > 0 }) _a.BlockAdd(v);
+    }
+
+    /// <summary>Keys of the blocklist field: Enter adds the number, Escape empties the field.</summary>
+    void BlockKey(Avalonia.Input.KeyEventArgs e, bool canEdit)
+    {
+        // With nothing to add or clear, the key stays unhandled so the host can still use it.
+        if (!canEdit || _block?.Text is not { Length: > 0 }) return;
+        switch (e.Key)
+        {
+            case Avalonia.Input.Key.Enter:
+                // Handled is set first because BlockAdd may lead to a new render.
+                e.Handled = true;
+                SubmitBlock();
+                break;
+            case Avalonia.Input.Key.Escape:
+                e.Handled = true;
+                ClearBlock();
+                break;
+        }
+    }
 }
